Saving and loading always handle all four slots at once. Load reads all eight JSON files and runs the per-slot load step for every slot, and Save writes all eight files. A menu that lets the player pick or overwrite one slot has to touch the other three as well. Slot-specific code also has to pick the right path and file name from sixteen separately named members by hand.

It should be possible to load or save a single slot by its number, 1 to 4. That call should follow the same steps and order the full routines use for that slot. Saving one slot should report whether both of its files were written. A slot number outside 1 to 4 should fail clearly. The existing Load and Save must behave exactly as they do now.

GameDate keeps each slot's data in four parallel sets of names: cardSaveNResourcePath, CardSaveNFileName, cardMoneyNResourcePath and CardMoneyNFileName, for N from 1 to 4. Load runs three batches. It merges the four CardSave files into their assets, calls Load(n) on each CardSave with its slot number, and then merges the four Money files. Save first calls Save() on the four CardSave assets and then writes all eight assets with SaveSystem.SaveByJson. There is no entry point below that level. Working with slot 2 alone means reading or writing slots 1, 3 and 4 too. The only way to reach slot 2's names by number is to spell them out, since nothing maps the number to them.

The game is probably built around a slot picker. GameRoot creates a GameDate and calls Load and Save. A "save to this slot" or "continue from this slot" action is the obvious next need, and it should not overwrite the other slots' files or rerun their load step. So I want two public methods, LoadSlot(int slot) and SaveSlot(int slot), that take the same numbering CardSave.Load already receives.

To turn a number into names I add small private static lookups: CardSaveResourcePath, CardSaveFileName, CardMoneyResourcePath and CardMoneyFileName. Each builds a four-element array from the existing members and indexes it with slot - 1. I build the array on every call rather than keeping a static readonly array. The eight resource path fields are public static and writable, so a cached array would freeze their initial values and ignore any later reassignment. A switch would do the same job, but it is three times as long for four entries. The lookups sit right after the names they read from, so the card and money halves each stay together.

Bad numbers need a clear failure. Without a check, slot 5 would index position 4 of a four-element array and slot 0 would index position -1. Both throw IndexOutOfRangeException, which names neither the parameter nor the value. I add a private SlotCount of 4 and a CheckSlot that throws System.ArgumentOutOfRangeException, with the parameter name, the value and a message stating the allowed range. Both public methods call it first, before any Resources.Load or file access. An invalid call therefore reads and writes nothing.

LoadSlot follows the steps Load runs for a slot. It merges the CardSave file into the asset, calls Load(slot) on it, and then merges the Money file. The comment in Load says Resources.Load for the same path returns the asset that was just filled. Holding the CardSave in a local between the merge and the Load(slot) call is therefore the same as loading it twice, and it reads more plainly. For slot 2 the sequence is: LoadFromJsonIntoInstance("CardSave2.json", the "Card/Save/Save/Save 2" asset), then Load(2) on that asset, then LoadFromJsonIntoInstance("Money2.json", the "Card/Save/Money/Money 2" asset). By that same comment, a missing file is seeded from the asset's current values by SaveSystem, so a first LoadSlot on an unused slot works the way a first Load does.

SaveSlot mirrors Save. It calls Save() on the CardSave, then writes the CardSave and the Money asset. The full Save ignores SaveByJson's bool and always goes on to the next file. I keep that rule that a failure does not stop the rest. Both results go into separate locals, so the money file is still attempted when the card file fails. The method returns true only if both writes succeeded. A caller writing one slot has a single answer to act on, such as a "save failed" message, which the full Save cannot give. The log line says success or failure according to that result and includes the slot number. For SaveSlot(3), CardSave3.json and Money3.json are written, and the files of slots 1, 2 and 4 are not touched.

I considered rewriting Load and Save as loops over the new methods. Calling LoadSlot four times would interleave the work. Slot 1's CardSave.Load would run before slot 2's file is merged, and the money merges would sit between the slots rather than after all of them. If CardSave.Load reads anything shared between slots, that could change behaviour. It would also change the log output. Loops over the lookups could keep the batched order, but Load and Save already work, and GameRoot relies on them as they are. So I leave both bodies untouched and only add beside them. The header comment describes the class's surface, so it gains a sentence about the single-slot methods, their range and the bool result.

A test should pin down several things. LoadSlot(n) and SaveSlot(n) use exactly the nth path and file names for n from 1 to 4, with CardSave.Load receiving n. The other slots' files are neither read nor written. SaveSlot returns false when either write fails and still attempts the second write. Slots 0, 5 and negative numbers throw ArgumentOutOfRangeException before any asset is loaded. It should also check that reassigning, say, cardSave3ResourcePath before calling LoadSlot(3) makes the call use the new path.

@@ -3,7 +3,9 @@
  * Resources plus a JSON file name for each. Load merges every slot's file into its asset through
  * SaveSystem and then runs CardSave.Load with the slot number. Save runs CardSave.Save on each
  * slot before writing all eight assets back to JSON. Slot n in the path fields pairs with slot n
- * in the file name properties.
+ * in the file name properties. LoadSlot and SaveSlot run the same steps, in the same order, for a
+ * single slot number from 1 to 4, so one slot can be read or written without touching the others;
+ * SaveSlot returns whether both of that slot's files were written.
  */
 using UnityEngine;
 
@@ -22,6 +24,26 @@
     public static string CardSave3FileName => "CardSave3.json";
     public static string CardSave4FileName => "CardSave4.json";
 
+    //存档槽位数量
+    private const int SlotCount = 4;
+
+    //检查槽位编号(1-4)
+    private static void CheckSlot(int slot)
+    {
+        if (slot < 1 || slot > SlotCount)
+            throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "存档槽位必须在1到" + SlotCount + "之间");
+    }
+
+    //按槽位编号取得卡牌存档路径与文件名(每次读取当前字段值)
+    private static string CardSaveResourcePath(int slot)
+    {
+        return new[] { cardSave1ResourcePath, cardSave2ResourcePath, cardSave3ResourcePath, cardSave4ResourcePath }[slot - 1];
+    }
+    private static string CardSaveFileName(int slot)
+    {
+        return new[] { CardSave1FileName, CardSave2FileName, CardSave3FileName, CardSave4FileName }[slot - 1];
+    }
+
     //金钱卡牌存档Resource路径
     public static string cardMoney1ResourcePath = "Card/Save/Money/Money 1";
     public static string cardMoney2ResourcePath = "Card/Save/Money/Money 2";
@@ -33,6 +55,16 @@
     public static string CardMoney2FileName => "Money2.json";
     public static string CardMoney3FileName => "Money3.json";
     public static string CardMoney4FileName => "Money4.json";
+
+    //按槽位编号取得金钱卡牌存档路径与文件名(每次读取当前字段值)
+    private static string CardMoneyResourcePath(int slot)
+    {
+        return new[] { cardMoney1ResourcePath, cardMoney2ResourcePath, cardMoney3ResourcePath, cardMoney4ResourcePath }[slot - 1];
+    }
+    private static string CardMoneyFileName(int slot)
+    {
+        return new[] { CardMoney1FileName, CardMoney2FileName, CardMoney3FileName, CardMoney4FileName }[slot - 1];
+    }
 
     //加载与保存数据
     public void Load()
@@ -61,6 +93,18 @@
         Debug.Log("加载成功");
 
     }
+
+    //只加载一个槽位(1-4), 步骤与顺序同Load
+    public void LoadSlot(int slot)
+    {
+        CheckSlot(slot);
+        CardSave cardSave = Resources.Load<CardSave>(CardSaveResourcePath(slot));
+        SaveSystem.LoadFromJsonIntoInstance(CardSaveFileName(slot), cardSave);
+        cardSave.Load(slot);
+        SaveSystem.LoadFromJsonIntoInstance(CardMoneyFileName(slot), Resources.Load<CardMoney>(CardMoneyResourcePath(slot)));
+        Debug.Log("加载成功 " + slot);
+    }
+
     public void Save()
     {
         // CardSave.Save() runs before serialization so that its effects on the assets are included
@@ -85,4 +129,16 @@
         SaveSystem.SaveByJson(CardMoney4FileName, Resources.Load<CardMoney>(cardMoney4ResourcePath));
     }
 
+    //只保存一个槽位(1-4), 两个文件都写入成功才返回true
+    public bool SaveSlot(int slot)
+    {
+        CheckSlot(slot);
+        CardSave cardSave = Resources.Load<CardSave>(CardSaveResourcePath(slot));
+        cardSave.Save();
+        bool cardSaved = SaveSystem.SaveByJson(CardSaveFileName(slot), cardSave);
+        bool moneySaved = SaveSystem.SaveByJson(CardMoneyFileName(slot), Resources.Load<CardMoney>(CardMoneyResourcePath(slot)));
+        Debug.Log((cardSaved && moneySaved ? "保存成功 " : "保存失败 ") + slot);
+        return cardSaved && moneySaved;
+    }
+
 }
